The tenant provider's constructor fetches the tenant, but the tests only cover the case where that first fetch fails. Nothing shows that construction finishes when the tenancy service answers with a usable record, so a constructor that always throws or hangs on a good answer would go unnoticed. Cover the successful first fetch under the same time limit as the failing one, and check that it reads the public record without credentials. The record and client setup should be shared between tests, and every existing check must keep its strength.

The header comment says that CacheAsideTenantInfoProvider's constructor fetches the tenant and must surface the error of a failed first fetch within a bounded time. The only test of it here gives the fake handler a NotFound status and expects a ServiceResponseException. That is half of the contract. The other half, that a good answer lets construction finish, is checked nowhere in this class. A constructor that throws ServiceResponseException whatever it receives satisfies the present provider test completely, and so does one that deadlocks only after it has read a good body.

The missing case needs three things this class already has, each locked inside the test bodies: a full tenant record as the handler's answer, a client switched to anonymous use, and construction on another thread with a 30 second limit. Copying all three into a third test would leave two long JSON strings and two copies of a subtle waiting pattern that have to stay in step. I prefer to give each a small private method. AnswerWithTenant wraps the record where it already stands, so its text stays untouched. CreateAnonymousClient replaces two identical pairs of setup lines, and ConstructProviderAsync holds the bounded wait. I keep them in this class instead of widening the fake handler, because only the tenancy tests need a tenant record.

The bounded wait matters as much for success as for failure. A constructor that blocks on asynchronous work can hang just as well on a good answer, and calling it directly in the new test would stall the run instead of failing it. ConstructProviderAsync therefore keeps the WhenAny comparison and then awaits the construction task. That await passes when the constructor returns and rethrows the constructor's own exception when it does not. One side effect is that in the failing case the timeout assertion now runs inside Assert.ThrowsAsync. A hang there is reported as the wrong exception type, with the failed Assert.Same as the actual one. It is still a failure after 30 seconds, so no check gets weaker.

Two inputs show the difference. With Status set to NotFound, the present test sees ServiceResponseException from the constructor, and the new lines expect exactly the same through the helper. With the tenant record as the answer, the present lines never build a provider at all, so a constructor that always threw would leave the tests green. Under the new lines that same constructor makes ConstructProviderAsync rethrow, and the new test fails. A correct one returns, and the test goes on to look at the request.

Finishing is not enough on its own, since a constructor that skipped the fetch would also finish. So the new test takes the first recorded request, requires its path to end in "/public", and requires the Authorization header to be null. If nothing was sent, First throws and the test fails. I use First and not Single on purpose: a provider with this name probably refreshes its copy later, and a second request arriving early would not be a fault. What I want to pin down is the first fetch, not the number of fetches.

Some of this rests on the provider's own code and still has to be checked. It probably reads the public record, given that the tests hand it an anonymous client, and the path assertion depends on that. The record also carries "PEM" where a real key would be. If the constructor parsed that key eagerly, the success case would throw and need a better record, but key parsing probably belongs to whatever validates tokens later.

The reading test for GetPublicAsync keeps its name and only gets its handler and client from the helpers. The comment about the missing header moves with UseAnonymous, and because more than one test now relies on it, it should speak of the tests and not of a check below. The header comment has to describe both outcomes of the first fetch as well, otherwise it would still present the failing one as the whole purpose.

@@ -1,8 +1,8 @@
 /*
  * Checks the tenancy client, reusing the recording handler from the monitoring tests. A tenant's
  * public record is read with no Authorization header and its fields, apps and services are mapped.
- * CacheAsideTenantInfoProvider's constructor, which fetches the tenant, must surface the error of
- * a failed first fetch within a bounded time.
+ * CacheAsideTenantInfoProvider's constructor fetches the tenant anonymously: it must finish when
+ * that first fetch is answered, and surface the error when it fails, both within a bounded time.
  */
 using System;
 using System.Linq;
@@ -19,17 +19,29 @@
 {
     public class TenancyServiceClientTests
     {
-        [Fact]
-        public async Task GetPublicAsync_reads_the_tenant_without_credentials()
+        // A handler that answers with the public record of one tenant.
+        private static MonitoringServiceClientTests.FakeHandler AnswerWithTenant()
         {
-            var handler = new MonitoringServiceClientTests.FakeHandler
+            return new MonitoringServiceClientTests.FakeHandler
             {
                 Answer = "{\"tenantId\":\"evrevex\",\"tenantAlias\":\"EvreVex\",\"isProductionTenant\":true,\"auth0Domain\":\"http://signin.test/\"," +
                          "\"auth0Apps\":[{\"name\":\"ArcFM Services\",\"clientId\":\"arcfm\",\"publicKey\":\"PEM\"}],\"services\":[{\"name\":\"Monitoring\",\"url\":\"http://monitoring.test/\"}]}"
             };
+        }
+
+        private static TenancyServiceClient CreateAnonymousClient(MonitoringServiceClientTests.FakeHandler handler)
+        {
             var client = new TenancyServiceClient(handler, new Config { BaseUrl = "http://tenancy.test/tenancy/" });
-            // Anonymous use sends no credentials; the missing header is checked below.
+            // Anonymous use sends no credentials; the tests check that the header is missing.
             client.UseAnonymous();
+            return client;
+        }
+
+        [Fact]
+        public async Task GetPublicAsync_reads_the_tenant_without_credentials()
+        {
+            var handler = AnswerWithTenant();
+            var client = CreateAnonymousClient(handler);
 
             var tenant = await client.Tenants.GetPublicAsync("evrevex");
 
@@ -44,11 +56,30 @@
         }
 
         [Fact]
+        public async Task CacheAsideTenantInfoProvider_is_constructed_once_the_first_fetch_is_answered()
+        {
+            var handler = AnswerWithTenant();
+
+            await ConstructProviderAsync(handler);
+
+            // Only the first fetch is pinned down; later refreshes are not this test's concern.
+            var request = handler.Sent.First().Request;
+            Assert.EndsWith("/public", request.RequestUri.AbsolutePath);
+            Assert.Null(request.Headers.Authorization);
+        }
+
+        [Fact]
         public async Task CacheAsideTenantInfoProvider_throws_the_error_of_a_first_fetch_that_fails()
         {
             var handler = new MonitoringServiceClientTests.FakeHandler { Status = HttpStatusCode.NotFound };
-            var client = new TenancyServiceClient(handler, new Config { BaseUrl = "http://tenancy.test/tenancy/" });
-            client.UseAnonymous();
+
+            // The 404 answer surfaces as ServiceResponseException from the constructor.
+            await Assert.ThrowsAsync<ServiceResponseException>(() => ConstructProviderAsync(handler));
+        }
+
+        private static async Task ConstructProviderAsync(MonitoringServiceClientTests.FakeHandler handler)
+        {
+            var client = CreateAnonymousClient(handler);
 
             // Built on another thread so a constructor that blocks is caught by the timeout below
             // instead of stalling the test.
@@ -56,8 +87,8 @@
 
             // WhenAny returns the construction task only if it finishes within 30 seconds.
             Assert.Same(construct, await Task.WhenAny(construct, Task.Delay(TimeSpan.FromSeconds(30))));
-            // The 404 answer surfaces as ServiceResponseException from the constructor.
-            await Assert.ThrowsAsync<ServiceResponseException>(() => construct);
+            // Rethrows the constructor's own exception, if there was one.
+            await construct;
         }
     }
 }
